A dashboard system status model that is disposed while nobody is logged in does not let go. It stays attached to the application's login notification, so the next successful login makes the dead model subscribe to status pushes, and nothing cancels that afterwards. Its disposal also tells the server to stop pushes that this model never asked for.

Disposing the model should undo exactly what it has set up by then. If disposed before login, it must never subscribe later and must send no cancellation. If disposed after subscribing, it should cancel as today, but only once if disposed again.

The constructor takes one of two routes. If the user is logged in, it calls RegisterServices, which hooks OnSystemStatusUpdateReceived to the connection point and asks the server for pushes. If not, it only hooks OnLoginSuccess to LoginSuccess and leaves the rest for later. Dispose knows about the first route only: it unhooks the status handler and calls DashboardSubscribeSystemStatusChangedAsync with false, whatever route the model took. The login hook is undone in a single place, OnLoginSuccess itself, so it goes away only when a login actually happens.

That leaves a hole for a model whose life ends before login. The application object still holds a delegate to it, so it cannot be collected. Worse, when the login does arrive, OnLoginSuccess runs on the disposed model and calls RegisterServices. From then on the connection point holds the model and the server pushes to it, and Dispose has already been and gone. The comment in Dispose says its purpose is to prevent exactly this, so the code falls short of its own stated intent.

Take a model created with IsLogged false, then disposed, then followed by a login. Under the present lines the sequence is: hook LoginSuccess, unhook a status handler that was never hooked, send false, and at login hook the status handler and send true. The last call the server sees is true, on behalf of a dead model. Under the new lines the sequence is: hook LoginSuccess, unhook LoginSuccess, and nothing at login. The server sees no call at all from this model.

The ordinary case should not move. With IsLogged true, construction hooks the status handler and sends true, and disposal unhooks it and sends false, before and after. The same holds for a model that waits, sees the login and is disposed later: OnLoginSuccess unhooks itself and registers, then Dispose unhooks and sends false. The view builds the model with the parameterless constructor and assigns it to its DataContext, and that keeps working since the public surface does not change.

The smallest remedy would be one extra line in Dispose that removes OnLoginSuccess from LoginSuccess, since removing a handler that is not there is normally harmless in C#. That closes the leak but keeps the stray false sent by a model that never subscribed. If the server keeps one subscription per connection, which I only suspect, that stray call could even silence another model that is still in use. I want Dispose to know what there is to undo, so the model has to remember it.

Two booleans could hold that, but they would allow a combination that makes no sense, waiting and subscribed at once. The model is always in one of three situations: nothing hooked, waiting for the login, or subscribed. A small private enum, SubscriptionState, says that directly, and Dispose becomes a switch with one undo step for each of the two live states. Each pair of actions then sits together: WaitForLogin beside StopWaitingForLogin, and RegisterServices beside UnregisterServices.

The state also covers a case that unhooking alone misses. A .NET event normally raises the list of handlers it had when the raise began. If an earlier LoginSuccess handler closes the view and disposes this model, OnLoginSuccess can still be called during that same raise, although it has just been removed. So OnLoginSuccess first checks that the state is still WaitingForLogin and returns otherwise. Without that check, the disposed model would subscribe after all, by a narrower path.

The order inside RegisterServices matters a little. I set the state to Subscribed after hooking the handler but before sending the request. If the request throws while a login is being handled, the handler is already attached, and a later Dispose must still take it off. Recording the state last would leave it at None, and Dispose would skip the unhooking that it performs today. In UnregisterServices I reset the state first, so a second Dispose finds None and does nothing, where the present code sends false every time.

I leave two things alone. The state is a plain field with no lock, because the login event and disposal both probably arrive on the UI thread; that is worth checking, but the present code relies on the same assumption. I also do not try to coordinate several live models on one connection. If the server does treat the request as connection-wide, disposing one subscribed model may stop pushes for another, but that depends on server behaviour I would have to confirm first.

Tests should pin the calls seen by a fake application and connection point. Disposing before login and then raising LoginSuccess must give no subscribe call of either value and no status handler attached. Logging in after construction and then disposing must give true followed by false. Disposing twice after subscribing must give a single false. The last one worth having is a login handler, registered ahead of the model, that disposes it during the raise: again no call should reach the server. The constructor summary also gains a sentence, because it describes when the model subscribes and should now say when it never will.

@@ -9,7 +9,21 @@
 {
 	public class SystemStatusViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// How far this model has got with its status subscription, and so what Dispose has to undo.
+		/// </summary>
+		private enum SubscriptionState
+		{
+			// nothing is hooked
+			None,
+			// hooked to LoginSuccess only; the server has not been asked for anything
+			WaitingForLogin,
+			// hooked to status pushes, and the server is asked to send them
+			Subscribed
+		}
+
 		private ObservableCollection<SystemStatusDataItem> _systemStatuses;
+		private SubscriptionState _subscriptionState = SubscriptionState.None;
 
 		public ObservableCollection<SystemStatusDataItem> SystemStatuses
 		{
@@ -24,13 +38,14 @@
 		/// <summary>
 		/// Subscribes to status pushes at once when logged in, otherwise after the first successful
 		/// login. The handler unhooks itself so a later login does not subscribe twice.
+		/// A model disposed before that login never subscribes.
 		/// </summary>
 		public SystemStatusViewModel()
 		{
 			// register to Login in case user is not already logged
 			if (!ZalrivoApplication.Current.IsLogged)
 			{
-				ZalrivoApplication.Current.LoginSuccess += OnLoginSuccess;
+				WaitForLogin();
 			}
 			else
 			{
@@ -38,16 +53,43 @@
 			}
 		}
 
+		private void WaitForLogin()
+		{
+			_subscriptionState = SubscriptionState.WaitingForLogin;
+			ZalrivoApplication.Current.LoginSuccess += OnLoginSuccess;
+		}
+
+		private void StopWaitingForLogin()
+		{
+			_subscriptionState = SubscriptionState.None;
+			ZalrivoApplication.Current.LoginSuccess -= OnLoginSuccess;
+		}
+
 		private void OnLoginSuccess()
 		{
-			ZalrivoApplication.Current.LoginSuccess -= OnLoginSuccess;
+			// A login that is already being raised can still reach a model that an earlier
+			// handler of the same event has disposed.
+			if (_subscriptionState != SubscriptionState.WaitingForLogin)
+			{
+				return;
+			}
+			StopWaitingForLogin();
 			RegisterServices();
 		}
 
 		private void RegisterServices()
 		{
 			ZalrivoApplication.ZalrivoConnectionPoint.DashboardSystemStatusChangedReceived += OnSystemStatusUpdateReceived;
+			// Set before the request, so that Dispose still unhooks the handler if the request throws.
+			_subscriptionState = SubscriptionState.Subscribed;
 			ZalrivoApplication.ZalrivoConnectionPoint.DashboardSubscribeSystemStatusChangedAsync(true);
+		}
+
+		private void UnregisterServices()
+		{
+			_subscriptionState = SubscriptionState.None;
+			ZalrivoApplication.ZalrivoConnectionPoint.DashboardSystemStatusChangedReceived -= OnSystemStatusUpdateReceived;
+			ZalrivoApplication.ZalrivoConnectionPoint.DashboardSubscribeSystemStatusChangedAsync(false);
 		}
 
 		/// <summary>
@@ -83,10 +125,17 @@
 		{
 			if (disposing)
 			{
-				// Unhooking and unsubscribing keeps the server from pushing to, and the connection
-				// point from keeping alive, a disposed model.
-				ZalrivoApplication.ZalrivoConnectionPoint.DashboardSystemStatusChangedReceived -= OnSystemStatusUpdateReceived;
-				ZalrivoApplication.ZalrivoConnectionPoint.DashboardSubscribeSystemStatusChangedAsync(false); 
+				// Undoing what was set up keeps the server from pushing to, and the application and
+				// the connection point from keeping alive, a disposed model.
+				switch (_subscriptionState)
+				{
+					case SubscriptionState.WaitingForLogin:
+						StopWaitingForLogin();
+						break;
+					case SubscriptionState.Subscribed:
+						UnregisterServices();
+						break;
+				}
 			}
 			base.Dispose(disposing);
 		}
